Creating an organisation block repeats work whose answer cannot change while that block is being created. When event defaults are filled in, the event buffer default, the software priority and the cyclic interrupt check are worked out again for every event, and the events are fetched even when there is nothing to write to them. Several initial values and the constant tag are also looked up two or three times in a row. This cost adds up when many blocks are created in one go. Please make creation do this work once per block, with the created blocks unchanged.

The part of organisation block creation that scales worst is the filling of event defaults. For each event that carries the event data attributes, the loop asks the OB type whether it has an event buffer range and a real default, then whether it has a software priority, then reads the block number and tries the number-specific priority. None of those answers depends on the event. They come from the block and its OB type, which stay fixed for the whole loop.

The cyclic interrupt test has the same shape. Whether the PLC has Plus scope is already settled before the loop, but the subtype comparison sits at the end of the condition inside it. On a Plus PLC every event therefore first goes through IsTypeOf with a type name, even when the block's subtype rules out the special priority anyway. The cheap, fixed part of the answer is evaluated last and the per-event part first.

There is also a case where the loop achieves nothing. If the type has no usable buffer default, no software priority, and the block is not a cyclic interrupt block on a Plus PLC, no event is ever modified. The present code still calls GetEvents and fetches an attribute set from each event. I expect that query to cost more than the property reads, because it probably walks linked objects, though I have not measured it and would want a profile to confirm the proportions.

My plan is to resolve the block-level facts before the events are queried: a flag for the buffer default, the default priority as an int with -1 still meaning none, and a flag that combines Plus scope with the cyclic interrupt subtype. If all three say there is nothing to do, the method returns before asking for events. Otherwise the loop starts each event from the resolved priority and only calls IsTypeOf when the block-level flag is true.

I put the priority fallback into a small private helper because it is a decision with its own order: number-specific default, then general default, then range minimum. That order has to survive exactly. If the number-specific lookup succeeds, its value is returned as it is, even if that value were -1, which matches today's behaviour of leaving such an event's priority alone. If it fails, whatever it may have left in the ref argument is ignored, because today that variable is overwritten in the same situation.

Take an OB type with software priority, no number-specific default, a general default of -1 and a range minimum of 2, on a block with three events that is not a cyclic interrupt block. Today the number is read and the specific default is tried three times, and each event ends up with priority 2. With the new lines the helper runs once, returns 2, and the loop assigns 2 to each of the three events.

For a cyclic interrupt block on a Plus PLC with a cycle time of 2000, the resolved default is still only a starting value. The event passes the block flag and IsTypeOf, and the mapping by cycle time replaces the default with 17, as before. I keep that mapping inside the loop, since the cycle time is read from each event and is not a fact about the block. The default is still needed for such a block, because any event that is not a cyclic interrupt event takes it.

The second source of repetition is the initial values collection. OnlySymbolicAccess is read once to test for bool and then a second time to cast it, either to bool or to string. IsCurrentInterfaceViewTextual is already held in a local, yet the string branch reads it from the collection again. HeaderVersion is read for the null test and again for ToString. The overload that takes a library number also reads IsCurrentInterfaceViewTextual twice whenever it is set.

Both flags follow one rule: a bool is taken as it is, a string goes through bool.TryParse, and anything unparsable or missing leaves the attribute alone. A private helper that receives the value once can express that for both. I keep the hard cast to string inside it, because an int stored under one of these keys raises an invalid cast today and should go on doing so instead of being silently ignored. A null passes the cast, and bool.TryParse returns false for null, so a missing entry still writes nothing.

With OnlySymbolicAccess given as the string "true", the present code reads the collection twice, parses the text and sets CompileOnlySymbolicAccess to true. The new code reads it once and sets the same attribute to the same value. With the string "yes", both versions fail to parse it and leave the attribute as it came from the template. A HeaderVersion given as the int 1 still becomes the text "1" through ToString.

The constant tag is the remaining double lookup. GetConstantTag is called to see whether a tag exists and called again just to compare its name with the default one. I hold the first result and compare against its Name, still after the default name has been obtained, so the order of the name reads is kept. This relies on GetDefaultObConstantName not replacing the tag, which a getter of that name very probably does not do.

I considered remembering resolved defaults per OB type across calls. That would save a little more during bulk creation, but it needs a lifetime and some invalidation, and the number-specific default depends on the block number as well. Locals that live for one call give most of the benefit with no state to go stale. I also leave the buffer value itself to be read from the OB type at the point of assignment, because that is only a property read and it avoids asking for a default on a type that has no range.

Two differences at the edges are worth checking in review. The subtype comparison now runs for every block on a Plus PLC that reaches this point, not only when a cyclic interrupt event is present, so it has to tolerate any subtype; it is most likely a plain string comparison. And when there is nothing to write, the event manager is no longer asked for events, so a manager that returned null there would no longer cause a failure in that one case. The public signatures stay as they are, so the library service that passes a parent folder, library block, language, pip and initial values, and the library block wrapper that falls back to the program blocks folder, both compile and get the same results.

Tests should pin down results first and call counts second. For results: the three priority fallbacks, a cyclic interrupt event on Plus and on a non-Plus PLC, a block mixing cyclic and other events, and each flag as bool, parsable string, unparsable string and missing. For the saving: with a fake event manager and OB type, the number-specific lookup should happen once for several events, and GetEvents should not be called when the type offers neither a buffer default nor a software priority and the block is not a Plus cyclic interrupt block.

@@ -237,10 +237,11 @@
             // Feature-set attributes are written only if not present yet; see
             // SetFeatureAttributes.
             SetFeatureAttributes(copiedBlock);
-            if ((initialValues != null) && (initialValues["IsCurrentInterfaceViewTextual"] != null))
+            object interfaceViewTextual = initialValues?["IsCurrentInterfaceViewTextual"];
+            if (interfaceViewTextual != null)
             {
                 //The attribute is always available on the expando
-                copiedBlock.SetExpandoBlockAttribute("IsCurrentInterfaceViewTextual", initialValues["IsCurrentInterfaceViewTextual"]);
+                copiedBlock.SetExpandoBlockAttribute("IsCurrentInterfaceViewTextual", interfaceViewTextual);
             }
 
             // The block service is cast to the release-state interface to stamp the current
@@ -486,9 +487,10 @@
 
                 // version type of initial parameter could be string or an int(integer value initiialized to initial parameter 'initialvalues' ) 
                 // hence gettting the string representation of the same irrespective of its type.
-                if ((initialValues["HeaderVersion"] != null))
-                {
-                    header = initialValues["HeaderVersion"].ToString();
+                object headerVersion = initialValues["HeaderVersion"];
+                if (headerVersion != null)
+                {
+                    header = headerVersion.ToString();
                     blockHeader.SetHeaderVersion(header);
                 }
 
@@ -502,43 +504,18 @@
                 }
 
                 //The attribute is always available on the expando
-                object isCurrentInterfaceViewTextualAttr = initialValues["IsCurrentInterfaceViewTextual"];
                 // The flag is accepted as a bool or as a string parsed by bool.TryParse; a string
                 // that does not parse leaves the attribute unchanged.
-                if (isCurrentInterfaceViewTextualAttr is bool)
-                {
-                    copiedBlock.SetExpandoBlockAttribute("IsCurrentInterfaceViewTextual", (bool)isCurrentInterfaceViewTextualAttr);
-                }
-                else
-                {
-                    header = (string)initialValues["IsCurrentInterfaceViewTextual"];
-                    if (header != null)
-                    {
-                        bool sclAdaptionRequired;
-                        if (bool.TryParse(header, out sclAdaptionRequired))
-                        {
-                            copiedBlock.SetExpandoBlockAttribute("IsCurrentInterfaceViewTextual", sclAdaptionRequired);
-                        }
-                    }
+                if (TryReadFlag(initialValues["IsCurrentInterfaceViewTextual"], out bool sclAdaptionRequired))
+                {
+                    copiedBlock.SetExpandoBlockAttribute("IsCurrentInterfaceViewTextual", sclAdaptionRequired);
                 }
 
                 // OnlySymbolicAccess uses the same two accepted forms and maps onto the
                 // CompileOnlySymbolicAccess block attribute.
-                if (initialValues["OnlySymbolicAccess"] is bool)
-                {
-                    copiedBlock.SetBlockAttribute(BlockAttribute.CompileOnlySymbolicAccess, (bool)initialValues["OnlySymbolicAccess"]);
-                }
-                else
-                {
-                    header = (string)initialValues["OnlySymbolicAccess"];
-                    if (header != null)
-                    {
-                        bool onlySymbolicAccess;
-                        if (bool.TryParse(header, out onlySymbolicAccess))
-                        {
-                            copiedBlock.SetBlockAttribute(BlockAttribute.CompileOnlySymbolicAccess, onlySymbolicAccess);
-                        }
-                    }
+                if (TryReadFlag(initialValues["OnlySymbolicAccess"], out bool onlySymbolicAccess))
+                {
+                    copiedBlock.SetBlockAttribute(BlockAttribute.CompileOnlySymbolicAccess, onlySymbolicAccess);
                 }
 
                 object namespaceSupport = initialValues["HasNamespace"];
@@ -601,10 +578,11 @@
                 // failed creation throws.
                 if (eventManager is IOBConstantManger obConstantManager)
                 {
-                    if (obConstantManager.GetConstantTag(copiedOB) != null)
+                    var constantTag = obConstantManager.GetConstantTag(copiedOB);
+                    if (constantTag != null)
                     {
                         var tagName = obConstantManager.GetDefaultObConstantName(copiedOB);
-                        if (tagName != obConstantManager.GetConstantTag(copiedOB).Name)
+                        if (tagName != constantTag.Name)
                         {
                             obConstantManager.SetConstantTagName(copiedOB, tagName);
                         }
@@ -660,8 +638,21 @@
                 return;
             }
 
-            // Step 1: Set event specific attributes and defaults
-            bool isPlusTarget = block.PLC.PlcScope == PlcScope.PlcScopePlus;
+            // Step 1: Resolve the defaults that depend only on the block and its OB type, so they
+            // are looked up once and not again for each event.
+            // The buffer size is set only when the type has a buffer range and a real default,
+            // i.e. not -1.
+            bool hasEventBufferDefault = obType.HasEventBufferRange && obType.EventBufferDefault > -1;
+            int defaultPriority = GetDefaultEventPriority(block, obType);
+            bool isPlusCyclicInterrupt = block.PLC.PlcScope == PlcScope.PlcScopePlus &&
+                StringDefs.OBSubtypes.EqualsCyclicInterrupt((block as IIECPLObject).Subtype);
+
+            // With nothing to write, the events are not queried at all.
+            if (!hasEventBufferDefault && defaultPriority == -1 && !isPlusCyclicInterrupt)
+            {
+                return;
+            }
+
             // Events are queried again, so they include the handler added by FinalizeCopyOB.
             ICoreObject[] events = eventManager.GetEvents(block);
 
@@ -675,42 +666,16 @@
                 }
 
                 // Event buffer
-                if (obType.HasEventBufferRange && obType.EventBufferDefault > -1)
-                {
-                    // The buffer size is set only when the type has a buffer range and a real
-                    // default, i.e. not -1.
+                if (hasEventBufferDefault)
+                {
                     evAttr.MaxBufferedEvents = obType.EventBufferDefault;
                 }
 
                 // Priority
-                int nEventPri = -1;
-                // The fallback order is: event-number-specific default, then general default, then
-                // range minimum. E.g. with no specific default, a general default of -1 and a
-                // range minimum of 2, the priority becomes 2.
-                if (obType.HasSwEventPriority)
-                {
-                    // The block number selects the number-specific priority default.
-                    int number = (block as IIECPLObject).Number;
-
-                    // Check for specific event number
-                    if (!obType.TryGetEventPrioritySpecificDefault(number, ref nEventPri))
-                    {
-                        // Check for general event default
-                        if (obType.EventPriorityDefault != -1)
-                        {
-                            nEventPri = obType.EventPriorityDefault;
-                        }
-                        else
-                        {
-                            // Use minimum as last resort
-                            nEventPri = (int)obType.EventPriorityRange.minimum;
-                        }
-                    }
-                }
+                int nEventPri = defaultPriority;
 
                 // Step 2: SW-targeted OBs might require different priorities
-                if (isPlusTarget && ev.IsTypeOf(CyclicInterruptEventData.FullName) &&
-                    StringDefs.OBSubtypes.EqualsCyclicInterrupt((block as IIECPLObject).Subtype))
+                if (isPlusCyclicInterrupt && ev.IsTypeOf(CyclicInterruptEventData.FullName))
                 {
                     // This replaces any priority from step 1, and shorter cycle times map to
                     // higher numbers: 2000 gives 17, 3000 gives 16, 50000 gives 13, and anything
@@ -807,6 +772,45 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Reads a flag given as a bool or as a string. Returns false for a missing value or a
+        /// string that does not parse; a value of any other type fails the cast.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+
+            return bool.TryParse((string)value, out flag);
+        }
+
+        /// <summary>
+        /// Returns the priority the OB type prescribes for events of the block, or -1 if the type
+        /// has no software event priority.
+        /// </summary>
+        private static int GetDefaultEventPriority(IPlusCodeBlock block, IOBTypeInternal obType)
+        {
+            int priority = -1;
+            if (!obType.HasSwEventPriority)
+            {
+                return priority;
+            }
+
+            // The fallback order is: number-specific default, then general default, then range
+            // minimum. E.g. with no specific default, a general default of -1 and a range minimum
+            // of 2, the priority becomes 2.
+            if (obType.TryGetEventPrioritySpecificDefault((block as IIECPLObject).Number, ref priority))
+            {
+                return priority;
+            }
+
+            int generalDefault = obType.EventPriorityDefault;
+            return generalDefault != -1 ? generalDefault : (int)obType.EventPriorityRange.minimum;
+        }
+
         private static void ResetCompileUnitsOfOrganisationblock(ICodeBlock codeBlock, ProgrammingLanguage language)
         {
             // Existing compile units are emptied by setting Xml to an empty string and retargeted
